When a piece of generated markup is not well-formed, building the web form stops with a bare XML parser error. Its line and position refer to a string nobody ever sees, so a panel author cannot tell whether the title, the confirm dialog or one of many child nodes is to blame. Make the failure a designer exception, like the method's other errors, that says which form section produced the bad markup and, for child nodes, which child where that can be determined. Keep the parser's own message in the text. Panels that generate today must produce the same output.

GetWebForm builds several blocks of markup as strings, loads each into its own XmlDocument and then fills a section of the template from it. Loading first is a sound choice, because broken markup never reaches the template. What it lacks is any account of where the fault lies: every block goes straight into LoadXml, so the caller receives an XmlException whose line and position count characters in a temporary string.

The data section suffers most. The loop appends the markup of every child that implements IWebFormGenerator to one StringBuilder, and the whole string is parsed in one go. By the time LoadXml complains, the boundaries between children are gone. On a panel with many children, the only way to find the culprit is to step through the loop or take nodes out one at a time.

Take two children, where the first returns `<P>ok</P>` and the second returns `<TABLE><TR></TABLE>`. At present the combined string fails with an XmlException saying that the TR start tag does not match the TABLE end tag, with a position in the combined text. With the new lines the same panel fails with a WebPanelDesignerException whose text begins "The markup generated for child 2", followed by the node's type name in brackets, then "is not well-formed XML:" and the parser's message for that child alone.

The title is a simpler case. Its text goes through WebFormHelper.Block into a string that must parse. Whether Block escapes special characters still has to be checked; if it does not, a title such as `R&D` raises the parser error today without any hint that the title is involved. I don't want to escape the title here, since that would double-escape it if Block already does the work. Naming K2BSection_TitleContainer in the failure is correct either way, and it takes the author straight to the right property.

The core is one small helper, LoadGeneratedMarkup, which parses a string into a given document and turns an XmlException into a designer exception naming the source. It takes the target document as a parameter, so the existing XmlDocument variables and the FillSection calls after them stay as they are. The title, error viewer, confirm dialog and hidden items all go through it, because a mix of exception types depending on which block broke would be hard to explain. The source names are the ids of the sections being filled, which already appear in the XPath on the neighbouring lines.

For the children, the obvious alternative is to parse each fragment inside the loop as it arrives. I decide against that because it is stricter than the present behaviour. If one child returns `<P>` and the next returns `</P>`, the combined string is well-formed and loads today, while a per-child check would reject it. It would also parse everything twice on every successful generation. So LoadChildMarkup parses the combined string first, exactly as now, and looks at individual children only once that has failed.

When it has failed, each child's markup is wrapped in its own BeginSection and EndSection pair, because a child may return several sibling elements and LoadXml accepts only one root. The first child that does not parse on its own is reported. If every child parses alone, the original failure for K2BSection_DataGen is rethrown, so an error is never swallowed. One imprecise case remains: if a legitimate split pair like the one above sits before a truly broken child, the first half of the pair is named instead. That is still a better starting point than a bare position, and it affects only panels that already fail.

Children are identified by their one-based position in Nodes and their type name. The counter advances for every node, including those that do not implement IWebFormGenerator, so the number matches the order in the collection rather than the order among generators. A caption or name would be friendlier, but I have no property that I can count on for every BaseDesignerNode, whereas GetType always works.

Two consequences deserve a mention. Anything that catches XmlException around this method no longer sees it for generated blocks; it gets WebPanelDesignerException, the type this method already uses for its own errors. I also pass only a message string, since that is the constructor form I know to exist, so the XmlException is not attached as an inner exception and its text is carried in the message instead. The wording is a plain literal rather than a MsgGetText key, because a new key would need a matching resource entry. The comment beside the document declarations promises an XmlException, so it has to change as well.

Tests should pin down four things: a panel with valid children returns the same string as before; a broken second child is named as child 2 with its type; a pair of children that is balanced only when joined still loads; and a skipped node ahead of the broken one still counts towards the position. A malformed title or confirm dialog should name its section id in the message.

@@ -147,8 +147,9 @@
 		public string GetWebForm(WebFormPart webFormPart)
 		{
             // Each generated block is loaded into its own XmlDocument before it is merged into
-            // xmlDoc. That way, malformed markup fails at LoadXml with an XmlException rather than
-            // corrupting the template.
+            // xmlDoc. That way, malformed markup fails while it is being loaded rather than
+            // corrupting the template. The failure is a WebPanelDesignerException that names the
+            // section or child node the markup came from.
             XmlDocument xmlDoc, xmlErrorViewer, xmlConditionalConfirm, xmlTitle, xmlHidenItems, xmlDataGen;
 
 			// A missing LayoutObject and a null conversion result raise the same error, with
@@ -192,7 +193,7 @@
 				xmlTitle = new XmlDocument();
 				// The title text is embedded in the markup string that LoadXml parses, so that
 				// string must come out as well-formed XML.
-				xmlTitle.LoadXml(WebFormHelper.Block("ED_TB_Title", "TextBlock_Title", Title));
+				LoadGeneratedMarkup(xmlTitle, "section K2BSection_TitleContainer", WebFormHelper.Block("ED_TB_Title", "TextBlock_Title", Title));
 				HTMLFormHelper.FillSection(HTMLFormHelper.Section("//DIV[@id=\"K2BSection_TitleContainer\"]"), xmlTitle, xmlDoc, true);
 			}
 
@@ -201,7 +202,7 @@
 			if (NeedErrorView)
 			{
 				xmlErrorViewer = new XmlDocument();
-				xmlErrorViewer.LoadXml(WebFormHelper.Block("ErrorViewer", "ErrorViewer"));
+				LoadGeneratedMarkup(xmlErrorViewer, "section K2BSection_ErrorViewerContainer", WebFormHelper.Block("ErrorViewer", "ErrorViewer"));
 				HTMLFormHelper.FillSection(HTMLFormHelper.Section("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]"), xmlErrorViewer, xmlDoc, true);
 			}
 			else
@@ -250,7 +251,7 @@
 				confirmSb.Append(WebFormHelper.EndTable());
 
 				xmlConditionalConfirm = new XmlDocument();
-				xmlConditionalConfirm.LoadXml(confirmSb.ToString());
+				LoadGeneratedMarkup(xmlConditionalConfirm, "section K2BSection_ConditionalConfirm", confirmSb.ToString());
 				HTMLFormHelper.FillSection(HTMLFormHelper.Section("//DIV[@id=\"K2BSection_ConditionalConfirm\"]"), xmlConditionalConfirm, xmlDoc, false);
 			}
 			else
@@ -274,23 +275,32 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append(WebPanelHelper.BeginSection());
 
+			// Each child's markup is also kept apart, keyed by a description of the child, so that
+			// a parse failure can be traced back to the node that caused it.
+			List<KeyValuePair<string, string>> children = new List<KeyValuePair<string, string>>();
+			int childPosition = 0;
+
 			// Children appear in the output in collection order, and every child receives the same
 			// webFormPart. Nodes that do not implement IWebFormGenerator are skipped and add
 			// nothing. With no children, only the empty wrapping section is inserted.
 			foreach (BaseDesignerNode node in ((BaseCollection<BaseDesignerNode>)Nodes))
 			{
+				// Skipped nodes count too, so the position matches the order in Nodes.
+				childPosition++;
 				IWebFormGenerator iWebFormNode = node as IWebFormGenerator;
 
 				if (iWebFormNode != null)
 				{
-					sb.Append(iWebFormNode.GetWebForm(webFormPart));
+					string childMarkup = iWebFormNode.GetWebForm(webFormPart);
+					sb.Append(childMarkup);
+					children.Add(new KeyValuePair<string, string>(string.Format("child {0} ({1})", childPosition, node.GetType().Name), childMarkup));
 				}
 			}
 
 			sb.Append(WebPanelHelper.EndSection());
 
 			xmlDataGen = new XmlDocument();
-			xmlDataGen.LoadXml(sb.ToString());
+			LoadChildMarkup(xmlDataGen, sb.ToString(), children);
 			HTMLFormHelper.FillSection(HTMLFormHelper.Section("//DIV[@id=\"K2BSection_DataGen\"]"), xmlDataGen, xmlDoc, false);
 
 			// The builder is replaced, so the hidden items markup does not repeat the child markup
@@ -318,7 +328,7 @@
 			// the empty wrapping section.
 			sb.Append(WebPanelHelper.EndSection());
 
-			xmlHidenItems.LoadXml(sb.ToString());
+			LoadGeneratedMarkup(xmlHidenItems, "section K2BSection_HiddenItemsContainer", sb.ToString());
 			HTMLFormHelper.FillSection(HTMLFormHelper.Section("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]"), xmlHidenItems, xmlDoc, false);
 
 			// The whole template, including sections that no branch touched, is returned as one
@@ -326,5 +336,39 @@
 			return xmlDoc.OuterXml;
 		}
 
+		// Parses generated markup into target. Markup that is not well-formed raises a designer
+		// exception that names its source and keeps the parser's message.
+		private static void LoadGeneratedMarkup(XmlDocument target, string source, string markup)
+		{
+			try
+			{
+				target.LoadXml(markup);
+			}
+			catch (XmlException ex)
+			{
+				throw new WebPanelDesignerException(string.Format("The markup generated for {0} is not well-formed XML: {1}", source, ex.Message));
+			}
+		}
+
+		// Parses the joined markup of all children. The children are checked one by one only after
+		// the joined markup has failed, because fragments that balance each other are valid.
+		private static void LoadChildMarkup(XmlDocument target, string markup, List<KeyValuePair<string, string>> children)
+		{
+			try
+			{
+				LoadGeneratedMarkup(target, "section K2BSection_DataGen", markup);
+			}
+			catch (WebPanelDesignerException)
+			{
+				foreach (KeyValuePair<string, string> child in children)
+				{
+					LoadGeneratedMarkup(new XmlDocument(), child.Key, WebPanelHelper.BeginSection() + child.Value + WebPanelHelper.EndSection());
+				}
+
+				// Every child parses on its own, so only the section can be named.
+				throw;
+			}
+		}
+
 	}
 }
